A new lot starts in quarantine and not released, but it offers no way to record the quality decision that follows. Each screen has to change the release code, status, release date, reason and balances one by one, and missing one leaves a lot that contradicts itself.

A lot should be able to be released on a given date or rejected with a reason, each as one step that keeps codes, date and balances in agreement. Only quarantined lots may be released. Rejection must be refused without a reason, when already rejected, or while quantity is allocated. Existing codes, labels and defaults stay the same.

The lot knows its vocabulary but not its rules. The static lists say that release is "S" or "N" and that status is "L", "R" or "Q", and the constructor starts every lot at "N" and "Q" with a release date of January 1, 1900. From there on, going from quarantine to released or rejected is a matter of assigning properties one at a time, and nothing links those assignments to each other.

That matters because a single decision touches several values. If a caller sets Status to "L" on a new lot and stops there, Liberacao is still "N" and DataLiberacao is still 1900. The lot then says it is released and not released at once. The balances have the same problem: a quantity counted in SaldoQuarentena has to be moved to SaldoLiberado, and SaldoDisponivel has to follow, or the stock figures disagree with the status.

The rest of the program already implies part of the rule. The persistence code derives SaldoDisponivel as SaldoLiberado minus QuantidadeAlocada, and it treats a lot as incoherent when blocked, released and quarantined balances together exceed Saldo. So the decision should move quantities between those three buckets and never create or lose any, and it should use the same subtraction for the available balance.

I want two operations on the lot, Liberar with a date and Rejeitar with a reason. The alternative would be to put logic in the setters, so that assigning Status rearranges the balances. I reject that because the persistence code fills lots property by property from a data row, and a setter with side effects would make the result depend on the order of those assignments. Explicit methods leave plain assignment exactly as it is, so loading and existing screens keep working.

Take a quarantined lot with Saldo 100, SaldoQuarentena 80, SaldoBloqueado 20, and nothing released or allocated. Today, assigning Status "L" leaves 80 in quarantine and the release code at "N". With Liberar for March 15, 2024, SaldoLiberado becomes 80, SaldoQuarentena 0 and SaldoDisponivel 80, while the 20 stays blocked and the three buckets still total 100. Liberacao becomes "S", Status "L" and DataLiberacao the given date. I leave the blocked part alone because a block is probably a separate finding that a general release should not undo. MotivoNConformidade also keeps whatever it holds, since a note written during quarantine may still be worth reading.

Rejection covers the whole lot, including what was released earlier. A lot with SaldoLiberado 50 and SaldoQuarentena 30 and nothing blocked ends with SaldoBloqueado 80 and the other two at 0, Status "R", Liberacao "N", and the reason stored. The release date goes back to the 1900 default, because a rejected lot that still shows a release date would be another contradiction. If 10 of those 50 are allocated, zeroing the released balance would leave an allocation with nothing behind it, so Rejeitar refuses until QuantidadeAlocada is cleared.

The remaining refusals follow from the states. Liberar accepts only "Q", so a rejected lot cannot slip into release and a released lot cannot have its date overwritten by a second call. Rejeitar accepts both "Q" and "L", since a defect may turn up after release, but not "R", which would overwrite the first reason. A null or blank reason is an ArgumentException, and the state violations are InvalidOperationException. Every check runs before the first assignment, so a refused call leaves the lot untouched.

The new methods need the codes by name, and writing "L" or "S" again beside the lists would add another copy that can drift. I therefore give each code a constant and use it in the lists, the label pairs and the constructor. The values, labels and order are identical, so anything bound to those lists gets what it gets now. The 1900 date gets a name too, because Rejeitar needs the same value the constructor uses. Building it from year, month and day gives the same date that the parsed text gives under a Gregorian calendar, and it makes the comment about day and month order unnecessary.

Two things still have to be checked outside this class. Liberar depends on Status being filled when a lot is loaded; a loader that skips it would leave the constructor's "Q", and a released lot would look quarantined. QuantidadeLiberada is stored separately, and I do not know whether it is a running total or a copy of a balance, so I leave it out of both operations instead of guessing. I also add no expiry check on release, since that is a policy question of its own.

Tests should pin the two examples above, including that the three balances keep the same total before and after. They should also cover a release with some quantity already allocated, where SaldoDisponivel must come out as the difference. Each refusal deserves a case that compares the lot before and after the exception. A last test should confirm that a new lot still has "N", "Q" and January 1, 1900 in all three dates, and that the valid codes keep their order.

@@ -2,7 +2,8 @@
  * Describes a product lot, with release and status codes, several dates and a set of decimal
  * balances. Static arrays list the accepted codes and pair each code with a display label. The
  * constructor gives every property a non-null default, so a new lot starts with Liberacao "N" and
- * Status "Q", both taken from those lists.
+ * Status "Q", both taken from those lists. Liberar and Rejeitar record the quality decision on
+ * the lot, changing its codes, release date and balances together.
  */
 using System;
 using Framework;
@@ -11,23 +12,33 @@
 {
     public class ProdutoLote
     {
+        public const string LiberacaoSim = "S";
+        public const string LiberacaoNao = "N";
+        public const string StatusLiberado = "L";
+        public const string StatusRejeitado = "R";
+        public const string StatusQuarentena = "Q";
+        /// <summary>
+        /// January 1, 1900 stands for a date that has not been filled in.
+        /// </summary>
+        public static readonly DateTime DataNaoInformada = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Shared by every instance. The codes here appear in the same order in Liberacoes, and the
         /// constructor's default "N" is one of them.
         /// </summary>
-        public static string[] LiberacaoesValidas = new string[] { "S", "N" };
+        public static string[] LiberacaoesValidas = new string[] { LiberacaoSim, LiberacaoNao };
         public static object Liberacoes = new KeyValue<string, string>[] 
         { 
-            new KeyValue<string, string>("Liberado","S"),new KeyValue<string, string>("Não Liberado","N") 
+            new KeyValue<string, string>("Liberado",LiberacaoSim),new KeyValue<string, string>("Não Liberado",LiberacaoNao) 
         };
         /// <summary>
         /// StatussValidos and Statuss list the same three codes in the same order. Each pair gives
         /// the label first and the code second.
         /// </summary>
-        public static string[] StatussValidos = new string[] { "L", "R", "Q" };
+        public static string[] StatussValidos = new string[] { StatusLiberado, StatusRejeitado, StatusQuarentena };
         public static object Statuss = new KeyValue<string, string>[] 
         { 
-            new KeyValue<string, string>("Liberado","L"),new KeyValue<string, string>("Rejeitado","R"),new KeyValue<string, string>("Quarentena","Q") 
+            new KeyValue<string, string>("Liberado",StatusLiberado),new KeyValue<string, string>("Rejeitado",StatusRejeitado),new KeyValue<string, string>("Quarentena",StatusQuarentena) 
         };
         public ProdutoLote()
         {
@@ -36,14 +47,11 @@
             this.ProdutoNome = "";
             this.Numero = "00001";
             this.Saldo = 0;
-            // "01/01/1900" parses to January 1, 1900 whether the current culture reads the day or
-            // the month first, since both parts are 01. The same holds for the other date
-            // defaults.
-            this.DataValidade = DateTime.Parse("01/01/1900");
-            this.DataLiberacao = DateTime.Parse("01/01/1900");
-            this.Liberacao = "N";
-            this.Status = "Q";
-            this.DataFabricacao = DateTime.Parse("01/01/1900");
+            this.DataValidade = DataNaoInformada;
+            this.DataLiberacao = DataNaoInformada;
+            this.Liberacao = LiberacaoNao;
+            this.Status = StatusQuarentena;
+            this.DataFabricacao = DataNaoInformada;
             this.MotivoNConformidade = "ND";
             this.Descricao = "";
             this.FatorCorrecao = 1;
@@ -85,5 +93,43 @@
         public decimal Fracao { get; set; }
         public string OrdemUso { get; set; }
         public string VaiParaNFe { get; set; }
+
+        /// <summary>
+        /// Releases a lot that is in quarantine. The whole quarantined balance becomes released,
+        /// and a blocked balance stays blocked.
+        /// </summary>
+        public void Liberar(DateTime data)
+        {
+            if (this.Status != StatusQuarentena)
+                throw new InvalidOperationException("Somente um lote em quarentena pode ser liberado.");
+            this.SaldoLiberado += this.SaldoQuarentena;
+            this.SaldoQuarentena = 0;
+            this.SaldoDisponivel = this.SaldoLiberado - this.QuantidadeAlocada;
+            this.DataLiberacao = data;
+            this.Liberacao = LiberacaoSim;
+            this.Status = StatusLiberado;
+        }
+
+        /// <summary>
+        /// Rejects the whole lot. Quarantined and released balances become blocked, so the lot
+        /// must have no allocated quantity.
+        /// </summary>
+        public void Rejeitar(string motivo)
+        {
+            if (string.IsNullOrEmpty(motivo) || motivo.Trim().Length == 0)
+                throw new ArgumentException("Informe o motivo da rejeição do lote.", "motivo");
+            if (this.Status == StatusRejeitado)
+                throw new InvalidOperationException("O lote já está rejeitado.");
+            if (this.QuantidadeAlocada > 0)
+                throw new InvalidOperationException("O lote possui quantidade alocada e não pode ser rejeitado.");
+            this.SaldoBloqueado += this.SaldoQuarentena + this.SaldoLiberado;
+            this.SaldoQuarentena = 0;
+            this.SaldoLiberado = 0;
+            this.SaldoDisponivel = 0;
+            this.DataLiberacao = DataNaoInformada;
+            this.MotivoNConformidade = motivo;
+            this.Liberacao = LiberacaoNao;
+            this.Status = StatusRejeitado;
+        }
     }
 }
